The Twitch vote spawner is harder to follow than its job deserves. The same long lookups for the vote counts and the vote threshold are spelled out several times inside one short loop. The spawn switch relies on bare numbers to tell enemy, health and energy apart, and the enemy case buries a game-mode special case in the middle of the coroutine. Tidy this up so each feature is recognisable by name and the voting rule reads at a glance. Spawns, counter texts, enemy-count bookkeeping and everything set in the inspector must stay exactly as they are.

The voting rule in UpdateUI is simple: if a feature has enough votes, start its spawn, reset its count, then draw the counter. The present lines hide that. The path to twitchSpawnVotes is written three times and the path to twitchSettings[0] twice, so I have to compare long chains by eye to see that the comparison, the reset and the text all concern the same two values. Nothing is wrong in the result; the cost is in reading, and in the chance that a later change touches one copy and misses another.

The switch in SpawnThing has a related problem. Its labels are 0, 1 and 2, and only the comments say which is which. The same mapping is written once more in the class summary. I want the numbers stated in one place, as private constants called enemyID, healthID and energyID, with the summary pointing at them. An enum is the obvious alternative, but UpdateUI passes its loop index straight to SpawnThing and uses that index on the arrays as well, so an enum would only add casts. Integer constants work as case labels and leave the parameter an int.

In UpdateUI I introduce two locals, votes and votesNeeded. Holding votes is safe provided twitchSpawnVotes is an ordinary array or list, which the indexed assignment strongly suggests: writing zero through the local then reaches the same storage. I use var for both, because the element type is declared elsewhere and the comparison and ToString should keep working on whatever it is. I keep both locals inside the loop instead of above it. That way an instance with an empty counterTexts array still touches neither the run settings nor the saved settings, just as now.

Take a threshold of 5 and votes of 5, 2 and 0. Under the present lines index 0 satisfies the comparison, SpawnThing(0) starts, the count goes to zero, and the counters read "0 / 5", "2 / 5" and "0 / 5". Under the new lines votes[0] >= votesNeeded is the same 5 >= 5, the coroutine starts before the reset as before, and the three texts are identical. If the threshold then drops to 2, the next call compares 2 >= 2 for index 1 and starts the health spawn in both versions, since the setting is still read afresh on each call.

The enemy case is the only one longer than a single statement, because the GM_EnemyCount scene needs its numbers raised when an extra enemy appears. I move that whole case into a SpawnEnemy method, so the switch becomes one line of work per feature. The order inside stays: spawn first, then check the scene name, then raise numberOfEnemies and enemyCount and call UpdateNumbers. In any other scene the method returns right after the spawn, which matches skipping the if block today.

Start gets a manager local, since it reaches through GameManager.instance three times in a few lines. I deliberately do not do the same across SpawnThing. There is a one-second wait before the switch, and the present code looks up GameManager.instance again after it. A reference taken before the wait could point at an older manager if the instance were replaced meanwhile, so the code after the wait keeps its fresh lookups.

Nothing outside this class should need to follow. GameManager declares a public field of this type, and a test creates an instance of it; the class name and its public members are untouched, so both keep compiling. The new constants and the new method are private, so they neither appear in the inspector nor disturb serialized references such as spawnZap.

A useful test would pin the boundary: a count equal to the threshold resets to zero and shows "0 / 5", while a count one below it stays and shows "4 / 5". For the enemy path, it is worth checking that both counters rise by exactly one in the GM_EnemyCount scene, and that elsewhere the enemy spawns without any lookup of that script.

@@ -6,9 +6,13 @@
 
 /// <summary>
 /// Index i of counterTexts, twitchSpawnVotes and SpawnThing's itemID all refer to the same feature:
-/// 0 enemy, 1 health, 2 energy.
+/// enemyID, healthID or energyID.
 /// </summary>
 public class TwitchSpawnsStuff : MonoBehaviour {
+    private const int enemyID = 0;
+    private const int healthID = 1;
+    private const int energyID = 2;
+
     public TextMeshProUGUI[] counterTexts;
 
     public bool twitchIntegrationEnabled = false;
@@ -20,9 +24,10 @@
     /// deactivates, so no votes are handled.
     /// </summary>
     void Start() {
-        if (GameManager.instance.twitch.hasConnected && GameManager.instance.twitch.chatSpawnsStuff) { //If we are connected to Twitch chat and we have enabled it - then turn on the script
+        GameManager manager = GameManager.instance;
+        if (manager.twitch.hasConnected && manager.twitch.chatSpawnsStuff) { //If we are connected to Twitch chat and we have enabled it - then turn on the script
             twitchIntegrationEnabled = true;
-            GameManager.instance.twitchSpawsStuff = this;
+            manager.twitchSpawsStuff = this;
             UpdateUI();
         }
         else
@@ -31,16 +36,19 @@
 
     public void UpdateUI() {
         for (int i = 0; i < counterTexts.Length; i++) {
+            var votes = GameManager.instance.runSettings.twitchSpawnVotes;
+            var votesNeeded = GameManager.instance.saveLoad.twitchSettings[0];
+
             // Both counts are compared on each call, so lowering the threshold below a current
             // count spawns on the next update.
-            if (GameManager.instance.runSettings.twitchSpawnVotes[i] >= GameManager.instance.saveLoad.twitchSettings[0]) {
+            if (votes[i] >= votesNeeded) {
                 StartCoroutine(SpawnThing(i)); //Spawn the thing that people voted for
                 // The count is reset before the text is drawn, so the counter shows 0 / N right
                 // after a spawn.
-                GameManager.instance.runSettings.twitchSpawnVotes[i] = 0;
+                votes[i] = 0;
             }
 
-            counterTexts[i].text = GameManager.instance.runSettings.twitchSpawnVotes[i].ToString() + " / " + GameManager.instance.saveLoad.twitchSettings[0].ToString(); //Update the UI
+            counterTexts[i].text = votes[i].ToString() + " / " + votesNeeded.ToString(); //Update the UI
         }
     }
 
@@ -55,21 +63,29 @@
         yield return new WaitForSeconds(1f);
 
         switch (itemID) {
-            case 0: //Spawn a random enemy at the spawn position
-                GameManager.instance.SpawnRandomEnemy(spawnPosition, null);
-                if (SceneManager.GetActiveScene().name == "GM_EnemyCount") { //Because the enemy count mode destroys enemies with zero health - we need to keep track of the enemy count
-                    GM_EnemyCount enemyCountScript = GameObject.FindObjectOfType<GM_EnemyCount>();
-                    enemyCountScript.numberOfEnemies++;
-                    enemyCountScript.enemyCount++;
-                    enemyCountScript.UpdateNumbers();
-                }
+            case enemyID:
+                SpawnEnemy(spawnPosition);
                 break;
-            case 1: //Drop Health powerup
+            case healthID: //Drop Health powerup
                 GameManager.instance.GetComponent<PowerUpManager>().DropHealth(spawnPosition, true);
                 break;
-            case 2: //Drop energy
+            case energyID: //Drop energy
                 Instantiate(GameManager.instance.energyDrop, spawnPosition, Quaternion.identity, GameManager.instance.collectableCloset.transform);
                 break;
         }
     }
+
+    //Spawn a random enemy at the spawn position
+    void SpawnEnemy(Vector3 spawnPosition) {
+        GameManager.instance.SpawnRandomEnemy(spawnPosition, null);
+
+        if (SceneManager.GetActiveScene().name != "GM_EnemyCount")
+            return;
+
+        //Because the enemy count mode destroys enemies with zero health - we need to keep track of the enemy count
+        GM_EnemyCount enemyCountScript = GameObject.FindObjectOfType<GM_EnemyCount>();
+        enemyCountScript.numberOfEnemies++;
+        enemyCountScript.enemyCount++;
+        enemyCountScript.UpdateNumbers();
+    }
 }
